On the analytics settings screen, the scheduled export rows can disagree with each other. If analytics is off and scheduled export is switched on, or its settings dialog is confirmed, the export type row and its summary turn active while the time and day summaries still show the inactive text. All of these rows should be active only when both analytics and scheduled export are on, however the screen got there. The stored choice must still be kept. The day summary should also appear once in its finished form, not pass through half-built text. Colours, wording and property names stay as they are.

The screen has one real question for its scheduling rows: is scheduled export in effect right now? That is true when analytics is enabled and scheduled export is enabled. The present code has no single place that answers it. `UpdateScheduleExportSection` takes a boolean and trusts whoever calls it, so every caller has to work out the answer for itself.

The callers do not agree. `Initialize` passes `sureLockAnalyticsCheckBox && scheduleExportCheckBox`, and the analytics checkbox setter passes `value && scheduleExportCheckBox`. The `scheduleExportCheckBox` setter passes only `value`, and `HandleScheduleExportViewDoneClicked` passes only the stored `ScheduleExport` flag. The last two forget analytics entirely.

That would be merely untidy if the method used its argument throughout, but two of the things it refreshes check for themselves. `UpdateDaysofWeekSummary` tests both flags before it lists any day, and the `scheduleExportTime` getter tests both before it returns `ExportAt`. So a caller that passes true while analytics is off gets a mixture: some rows follow the argument, others follow the model.

Take analytics off, `ExportTo` equal to `ExportType.Local`, and `scheduleExportCheckBox` set to true. Today the method runs its enabled branch, so `scheduleExportTypeEnable` and `scheduleExportSectionEnable` both become true, the colours are those for ids -586875701 and -586884475, and `ScheduleExportTypeSummary` takes the text for -586910552. Meanwhile the time getter and the day summary both give the text for -586908920. With the rule in one place, both enable flags are false, both rows take the colours for -586884457 and -586884439, and all four scheduling summaries show the text for -586908920.

Whether a user can reach that state by clicking depends on how the view uses the enable flags, which still has to be checked. I don't want the view model to lean on that. Its setter is public and the dialog handler runs on its own path, so the view model should give a consistent answer whatever the view allows.

The smallest cure would be to add the missing `&&` at the two careless call sites. I prefer not to, because that leaves six copies of the same condition and a parameter that invites the next caller to get it wrong. Instead I introduce a private `IsScheduleExportActive` that reads both flags, and let the section methods take no argument at all. A caller can then only ask for a refresh; it cannot supply its own opinion of the state.

The second source of drift is the way the rows are painted. Each row needs an enable flag, a background and a text colour, and the same two pairs of ids are written out in every branch of all three section methods. I put each pair behind a small function of the enable flag, `GetRowBackgroundColor` and `GetRowTextColor`. The if and else halves then collapse into one straight run of assignments, and a row can no longer be enabled with disabled colours because one branch was missed. The ids are exactly the ones in use now.

The export destination row needs care, as it has a narrower rule than the others: it is enabled only when the schedule is active and `ExportTo` is `ExportType.Local`. I keep that as its own local boolean derived from the shared one. With analytics and scheduling both on but a different export type selected, the type row stays enabled and the destination row stays disabled, just as the nested if gives today.

The day summary has a further fault of its own. It assembles its text inside `daysofWeekSummary`, assigning an empty string, then one longer string per selected day, then two more versions for the separator clean-up. With Monday and Friday selected that makes five assignments, four of them unfinished text or text with raw separators. The property is probably bound by the view, so each assignment probably raises a notification. Building the text in a `StringBuilder` and assigning once gives one finished value.

I deliberately leave the formatting steps alone. The property names still come from reflection in the same order, the last separator still has its first character overwritten with a space, and the remaining ones still go through `Regex.Replace`. Joining a list of names would read better, but it could alter the spacing at the end of the text, and nobody needs that here. The branch for no selected days keeps its own text too, and still applies only when the schedule is active.

`Initialize` has an ordering constraint worth preserving. It records the launch before it looks at the clear row, and the clear row depends on `AnalyticsExporter.GetRecordCount()`; recording the launch probably adds a record, so counting earlier could show the row as disabled when there is something to clear. I therefore record the launch first and then refresh everything through one `RefreshSections` method, with a comment to say why. It also drops the second day summary update, since the schedule section already performs one.

The analytics checkbox setter uses the same full refresh, because that flag affects every section, and the order of analytics, clear, schedule remains as it is there. The schedule checkbox and the dialog handler refresh only the scheduling rows: neither changes the analytics flag, so there is no reason to count records again. The setters write to the model before refreshing, so reading the flags back from the model sees the new value. `UpdateClearAnalyticsSection` keeps its short circuit, so no count is made while analytics is off.

For the rest of the program little changes. The settings view model that owns this screen constructs it from the root model and the main menu and registers a completion handler, and neither of those is touched. The public property names stay, and `ScheduleExport` is still stored as true even when analytics is off. Turning analytics on afterwards runs the full refresh and brings the scheduling rows to life, so the user's choice is not lost, only held back.

A test should walk the four combinations of the two flags, reach each one through either setter, and check that the type row, its colours and the time, day, type and clear-after-export summaries agree. It should also confirm the dialog handler with analytics off, and both a local and a non-local `ExportTo` with the schedule active. For the day summary, I would compare the final text for a single day, two days and all seven with what the present steps produce, and count the notifications: one refresh should raise exactly one.

@@ -146,11 +146,9 @@
             this._reference.TitleText = StringTable.GetString(-586910432);
         }
         UpdateSettingsListHeight();
-        UpdateAnalyticsSection(sureLockAnalyticsCheckBox);
-        UpdateScheduleExportSection(sureLockAnalyticsCheckBox && scheduleExportCheckBox);
+        //Record the launch before refreshing, "Clear Analytics" section depends on the record count
         AnalyticsExporter.RecordLaunch(this.rootModel, StringTable.GetString(-586910432), string.Empty);
-        UpdateClearAnalyticsSection();
-        UpdateDaysofWeekSummary(this.rootModel.ssModel.AnalyticsModel.daysofWeek);
+        RefreshSections();
     }
 
     /// <summary>
@@ -178,115 +176,134 @@
     /// </summary>
     private void UpdateClearAnalyticsSection()
     {
-        if (this.rootModel.ssModel.AnalyticsModel.EnableAnalytics && AnalyticsExporter.GetRecordCount() > 0)
-        {
-            this.clearAnalyticsEnable = true;
-            this.clearAnalyticsBackgroundColor = StringTable.GetString(-586875701);
-            this.clearAnalyticsTextColor = StringTable.GetString(-586884475);
+        bool canClear = sureLockAnalyticsCheckBox && AnalyticsExporter.GetRecordCount() > 0;
+        this.clearAnalyticsEnable = canClear;
+        this.clearAnalyticsBackgroundColor = GetRowBackgroundColor(canClear);
+        this.clearAnalyticsTextColor = GetRowTextColor(canClear);
+    }
+
+    /// <summary>
+    /// Whether scheduled export is in effect, i.e. both analytics and scheduled export are on
+    /// </summary>
+    private bool IsScheduleExportActive
+    {
+        get
+        {
+            return sureLockAnalyticsCheckBox && scheduleExportCheckBox;
+        }
+    }
+
+    /// <summary>
+    /// Brings every section in line with the current analytics settings
+    /// </summary>
+    private void RefreshSections()
+    {
+        UpdateAnalyticsSection();
+        UpdateClearAnalyticsSection();
+        UpdateScheduleExportSection();
+    }
+
+    /// <summary>
+    /// Gets the background color of a row
+    /// </summary>
+    /// <param name="isEnabled">Whether the row is enabled</param>
+    /// <returns>Background color matching the state of the row</returns>
+    private static string GetRowBackgroundColor(bool isEnabled)
+    {
+        return StringTable.GetString(isEnabled ? -586875701 : -586884457);
+    }
+
+    /// <summary>
+    /// Gets the text color of a row
+    /// </summary>
+    /// <param name="isEnabled">Whether the row is enabled</param>
+    /// <returns>Text color matching the state of the row</returns>
+    private static string GetRowTextColor(bool isEnabled)
+    {
+        return StringTable.GetString(isEnabled ? -586884475 : -586884439);
+    }
+
+    /// <summary>
+    /// Sets the state of the "SureLock Analytics" section
+    /// </summary>
+    private void UpdateAnalyticsSection()
+    {
+        bool isEnabled = sureLockAnalyticsCheckBox;
+
+        this.analyticsSectionEnable = isEnabled;
+        this.analyticsSectionBackgroundColor = GetRowBackgroundColor(isEnabled);
+        this.analyticsSectionTextColor = GetRowTextColor(isEnabled);
+        this.ExportAnalyticsDataSummary = StringTable.GetString(isEnabled ? -586910240 : -586910603);
+        this.ClearAnalyticsDataSummary = StringTable.GetString(isEnabled ? -586910700 : -586910603);
+        this.ScheduleExportSummary = StringTable.GetString(isEnabled ? -586910647 : -586910603);
+    }
+
+    /// <summary>
+    /// Sets the state of the "Schedule Export" sections
+    /// </summary>
+    private void UpdateScheduleExportSection()
+    {
+        bool isActive = IsScheduleExportActive;
+        //This section applies to local exports only
+        bool isLocalExport = isActive && this.rootModel.ssModel.AnalyticsModel.ExportTo == ExportType.Local;
+
+        //Summaries
+        this.scheduleExportTime = isActive ? this.rootModel.ssModel.AnalyticsModel.ExportAt : StringTable.GetString(-586908920);
+        UpdateDaysofWeekSummary();
+        this.ScheduleExportTypeSummary = StringTable.GetString(isActive ? -586910552 : -586908920);
+        this.ExportAndClearSummary = StringTable.GetString(isActive ? -586910501 : -586908920);
+
+        //"Schedule Export" type
+        this.scheduleExportTypeEnable = isActive;
+        this.scheduleExportTypeBackgroundColor = GetRowBackgroundColor(isActive);
+        this.scheduleExportTypeTextColor = GetRowTextColor(isActive);
+
+        //"Schedule Export"
+        this.scheduleExportSectionEnable = isLocalExport;
+        this.scheduleExportSectionBackgroundColor = GetRowBackgroundColor(isLocalExport);
+        this.scheduleExportSectionTextColor = GetRowTextColor(isLocalExport);
+    }
+
+    /// <summary>
+    /// Builds the "DaysofWeek" summary text from the selected days
+    /// </summary>
+    /// <param name="days">Selected days of week</param>
+    /// <returns>Finished summary text</returns>
+    private static string BuildDaysofWeekSummary(DaysofWeekModel days)
+    {
+        if (!days.Sunday && !days.Monday && !days.Tuesday && !days.Wednesday && !days.Thursday && !days.Friday && !days.Saturday)
+        {
+            return StringTable.GetString(-586908896);
+        }
+
+        string separator = StringTable.GetString(-586880128);
+        StringBuilder builder = new StringBuilder();
+        foreach (PropertyInfo property in days.GetType().GetProperties())
+        {
+            if ((bool)property.GetValue(days, null))
+            {
+                builder.Append(property.Name).Append(separator);
+            }
+        }
+
+        // Drop the trailing separator and format the remaining ones
+        int lastIndex = builder.ToString().LastIndexOf(separator);
+        builder[lastIndex] = ' ';
+        return Regex.Replace(builder.ToString(), separator, StringTable.GetString(-586908840));
+    }
+
+    /// <summary>
+    /// Sets the "DaysofWeek" summary, the days are listed only while scheduled export is in effect
+    /// </summary>
+    private void UpdateDaysofWeekSummary()
+    {
+        if (!IsScheduleExportActive)
+        {
+            this.daysofWeekSummary = StringTable.GetString(-586908920);
             return;
         }
-        this.clearAnalyticsEnable = false;
-        this.clearAnalyticsBackgroundColor = StringTable.GetString(-586884457);
-        this.clearAnalyticsTextColor = StringTable.GetString(-586884439);
-    }
-
-    /// <summary>
-    /// Sets the state of the "SureLock Analytics" section
-    /// </summary>
-    /// <param name="isEnabled">Whether analytics is enabled</param>
-    private void UpdateAnalyticsSection(bool isEnabled)
-    {
-        if (isEnabled)
-        {
-            this.analyticsSectionEnable = true;
-            this.analyticsSectionBackgroundColor = StringTable.GetString(-586875701);
-            this.analyticsSectionTextColor = StringTable.GetString(-586884475);
-            this.ExportAnalyticsDataSummary = StringTable.GetString(-586910240);
-            this.ClearAnalyticsDataSummary = StringTable.GetString(-586910700);
-            this.ScheduleExportSummary = StringTable.GetString(-586910647);
-            return;
-        }
-        this.analyticsSectionEnable = false;
-        this.analyticsSectionBackgroundColor = StringTable.GetString(-586884457);
-        this.analyticsSectionTextColor = StringTable.GetString(-586884439);
-        this.ExportAnalyticsDataSummary = StringTable.GetString(-586910603);
-        this.ClearAnalyticsDataSummary = StringTable.GetString(-586910603);
-        this.ScheduleExportSummary = StringTable.GetString(-586910603);
-    }
-
-    /// <summary>
-    /// Sets the state of the "Schedule Export" sections
-    /// </summary>
-    /// <param name="isEnabled">Whether scheduled export is enabled</param>
-    private void UpdateScheduleExportSection(bool isEnabled)
-    {
-        if (isEnabled)
-        {
-            this.scheduleExportTime = this.rootModel.ssModel.AnalyticsModel.ExportAt;
-            UpdateDaysofWeekSummary(this.rootModel.ssModel.AnalyticsModel.daysofWeek);
-            this.ScheduleExportTypeSummary = StringTable.GetString(-586910552);
-            this.scheduleExportTypeEnable = true;
-            this.scheduleExportTypeBackgroundColor = StringTable.GetString(-586875701);
-            this.scheduleExportTypeTextColor = StringTable.GetString(-586884475);
-            this.ExportAndClearSummary = StringTable.GetString(-586910501);
-            if (this.rootModel.ssModel.AnalyticsModel.ExportTo == ExportType.Local)
-            {
-                this.scheduleExportSectionEnable = true;
-                this.scheduleExportSectionBackgroundColor = StringTable.GetString(-586875701);
-                this.scheduleExportSectionTextColor = StringTable.GetString(-586884475);
-                return;
-            }
-            this.scheduleExportSectionEnable = false;
-            this.scheduleExportSectionBackgroundColor = StringTable.GetString(-586884457);
-            this.scheduleExportSectionTextColor = StringTable.GetString(-586884439);
-            return;
-        }
-        this.scheduleExportTime = StringTable.GetString(-586908920);
-        UpdateDaysofWeekSummary(this.rootModel.ssModel.AnalyticsModel.daysofWeek);
-        this.ScheduleExportTypeSummary = StringTable.GetString(-586908920);
-        this.scheduleExportSectionEnable = false;
-        this.scheduleExportSectionBackgroundColor = StringTable.GetString(-586884457);
-        this.scheduleExportSectionTextColor = StringTable.GetString(-586884439);
-        this.ExportAndClearSummary = StringTable.GetString(-586908920);
-        this.scheduleExportTypeEnable = false;
-        this.scheduleExportTypeBackgroundColor = StringTable.GetString(-586884457);
-        this.scheduleExportTypeTextColor = StringTable.GetString(-586884439);
-    }
-
-    /// <summary>
-    /// Builds the "DaysofWeek" summary text from the selected days
-    /// </summary>
-    /// <param name="days">Selected days of week</param>
-    private void UpdateDaysofWeekSummary(DaysofWeekModel days)
-    {
-        if (sureLockAnalyticsCheckBox && scheduleExportCheckBox)
-        {
-            if (!days.Sunday && !days.Monday && !days.Tuesday && !days.Wednesday && !days.Thursday && !days.Friday && !days.Saturday)
-            {
-                this.daysofWeekSummary = StringTable.GetString(-586908896);
-                return;
-            }
-
-            string separator = StringTable.GetString(-586880128);
-            PropertyInfo[] properties = days.GetType().GetProperties();
-            this.daysofWeekSummary = string.Empty;
-            foreach (PropertyInfo property in properties)
-            {
-                if ((bool)property.GetValue(days, null))
-                {
-                    this.daysofWeekSummary += property.Name + separator;
-                }
-            }
-
-            // Drop the trailing separator and format the remaining ones
-            int lastIndex = this.daysofWeekSummary.LastIndexOf(separator);
-            StringBuilder builder = new StringBuilder(this.daysofWeekSummary);
-            builder[lastIndex] = ' ';
-            this.daysofWeekSummary = builder.ToString();
-            this.daysofWeekSummary = Regex.Replace(this.daysofWeekSummary, separator, StringTable.GetString(-586908840));
-            return;
-        }
-        this.daysofWeekSummary = StringTable.GetString(-586908920);
+        //Assign the finished text only, so that the view never shows a partial list
+        this.daysofWeekSummary = BuildDaysofWeekSummary(this.rootModel.ssModel.AnalyticsModel.daysofWeek);
     }
 
     /// <summary>
@@ -505,7 +522,7 @@
     {
         get
         {
-            if (sureLockAnalyticsCheckBox && scheduleExportCheckBox)
+            if (IsScheduleExportActive)
             {
                 return this.rootModel.ssModel.AnalyticsModel.ExportAt;
             }
@@ -790,7 +807,7 @@
     void HandledaysOfWeekViewCompleted(object sender, EventArgs e)
     {
         //Handling DaysofWeekVisibility
-        UpdateDaysofWeekSummary(this.rootModel.ssModel.AnalyticsModel.daysofWeek);
+        UpdateDaysofWeekSummary();
         this.DaysOfWeekVisibile = Visibility.Collapsed;
     }
 
@@ -835,8 +852,7 @@
     /// <param name="e">Empty Arguments</param>
     private void HandleScheduleExportViewDoneClicked(Object sender, EventArgs e)
     {
-        bool isExportAt = this.rootModel.ssModel.AnalyticsModel.ScheduleExport;
-        UpdateScheduleExportSection(isExportAt);
+        UpdateScheduleExportSection();
         this.ScheduleExportVisible = Visibility.Collapsed;
         //Handling Parent window visibility
         this.ParentEnabled = true;
@@ -1152,10 +1168,8 @@
         set
         {
             this.rootModel.ssModel.AnalyticsModel.EnableAnalytics = value;
-            UpdateAnalyticsSection(value);
-            UpdateClearAnalyticsSection();
-            //if Analytics is enabled and export is on then enable export related options
-            UpdateScheduleExportSection(value && scheduleExportCheckBox);
+            //Every section depends on whether Analytics is enabled
+            RefreshSections();
             this.OnPropertyChanged(StringTable.GetString(-586907828));
         }
     }
@@ -1174,7 +1188,8 @@
         set
         {
             this.rootModel.ssModel.AnalyticsModel.ScheduleExport = value;
-            UpdateScheduleExportSection(value);
+            //Export related options are enabled only if Analytics is enabled too
+            UpdateScheduleExportSection();
             this.OnPropertyChanged(StringTable.GetString(-586907796));
         }
     }
